The pre-result popup only works once. Its game-over flag is set on the first handover and never cleared, so a second ShowPopup in the same scene leaves the popup on screen and never reaches the battle manager's GameOver. Clicking also tries to cancel the auto-handover timer but does not actually cancel it. A tap that lands just as the popup opens, often left over from the battle, skips the whole result animation. The popup should be showable any number of times, with one clean handover each time, and should ignore very early clicks while the animation is still playing.

Right now the popup tracks a single `gameOverShown` flag. Its summary says the flag is "never cleared". `ShowGameOver` sets it after calling `battleManager.GameOver(isWin, star)` and hiding `rootView`. `OnAnimationComplete` starts `AutoGameOver`, which waits `autoGameOverDuration` seconds of real time and then calls `ShowGameOver`. `OnPreResultClicked` calls `StopCoroutine(AutoGameOver())` and then `ShowGameOver`.

That stop call does nothing useful. `AutoGameOver()` builds a brand-new enumerator, so Unity is asked to stop a routine that was never started, and the timer that is really running keeps going. Today this is hidden by the flag: when the timer fires later, `ShowGameOver` sees `gameOverShown` and returns.

The flag is also the reason the popup is single-use. `BattleManager` calls `preResult.ShowPopup(true, star)` or `preResult.ShowPopup(false, 0)`. On a second call, `rootView` is activated again and the animation plays, but both the click and the timer reach a `ShowGameOver` that returns at once. The view stays up and GameOver never happens. As a concrete case, take a lose followed by a retry and a win in the same scene. Under the present lines the second popup is stuck with "Victory" on screen forever.

The third gap concerns early clicks. `rootView` is itself the button, so any click at any moment hands over, even 0.2 seconds after opening while the win stars are still animating. A tap from the last moment of the battle can land right on the freshly shown popup and skip the result entirely.

My plan is to make every `ShowPopup` start a fresh handover. It first stops any pending timer. Then it clears `gameOverShown` and marks the animation as not done. It records `Time.realtimeSinceStartup` as the show time and bumps a show counter. To stop the timer properly, I keep the `Coroutine` handle that `StartCoroutine` returns and pass that handle to `StopCoroutine`, through a small helper that also nulls the field. The coroutine nulls the handle itself once its wait is over, so the handle never points at a finished routine. Once state is reset per show, a working stop becomes essential: a timer left over from the previous show could otherwise fire GameOver in the middle of the new one.

The show counter deals with a subtler hazard. If `ShowPopup` runs again while an earlier animation is still running, that earlier animation's completion callback can arrive late. It would mark the new show's animation as done and start a timer too early. I capture the current counter value in a local, and each view's completion callback becomes a lambda that passes it to `OnAnimationComplete`. That method ignores any value other than the current `showId`. It also returns early when `gameOverShown` is already set, so a click made before the animation ends no longer leaves a pointless timer behind. The lambda has no parameters, as the method group did, so it fits whatever parameterless callback type the views take.

For the click guard I considered making clicks wait until the animation is over. That would turn a skippable screen into a forced wait, which is a bigger behaviour change than is needed. Instead, a click is ignored only when the animation has not finished and less than `clickGuardDuration` real seconds have passed since the show began. The default is 0.5 seconds and the field is public so designers can tune it. Setting it to 0 brings back the current behaviour. I use real time so it matches `WaitForSecondsRealtime` in `AutoGameOver`, and a paused time scale cannot stretch the guard either. Two examples with the default: a click 0.2 seconds after opening during the animation is ignored under the new lines, but hands over today. A click 0.8 seconds after opening hands over in both versions, and the new code also actually cancels the timer. Clicks after the animation has finished always go through.

`OnPreResultClicked` also returns early once `gameOverShown` is set. `rootView` is hidden at that point, so this should rarely matter, but it keeps the handler safe to call directly. Nothing public is renamed. `ShowPopup`'s signature, `OnPreResultClicked`, which the scene wires to the button, and the view fields all stay as they are. `OnAnimationComplete` is private, so changing its parameters affects only this class. The only new public member is `clickGuardDuration`.

Two comments become false and need rewriting. The `gameOverShown` summary should say the flag is cleared by every `ShowPopup`. The header comment should mention the early-click guard and that the popup can be shown again. The coroutine runs on the popup's own object, not on `rootView`, so hiding `rootView` does not stop it.

A test should show a popup, let the handover happen, then show it again and check that GameOver is called a second time with the new win state and star count. It should check that a click within the guard during the animation is ignored, and that a click after it calls GameOver exactly once, with the timer never adding a second call. It should also check that a late completion callback from a superseded show does not start the timer for the current one.

@@ -1,7 +1,9 @@
 /*
  * Shows the matching pre-result animation after a battle, then hands over to the battle manager's
  * game over. The handover happens when the player clicks, or after a real-time delay once the
- * animation ends.
+ * animation ends. Clicks that arrive within a short real-time guard after the popup opens are
+ * ignored while the animation still runs, so a tap left over from the battle does not skip the
+ * result. The popup can be shown again; each ShowPopup starts a fresh handover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,32 @@
     public PreResultPerfect perfectView;
 
     /// <summary>
-    /// Set on the first ShowGameOver and never cleared, so GameOver is reached once per component
-    /// even if both the click and the timer fire.
+    /// Cleared by every ShowPopup and set by the first ShowGameOver after it, so GameOver is reached
+    /// once per shown popup even if both the click and the timer fire.
     /// </summary>
     private bool gameOverShown = false;
     private bool isWin;
     private int star;
+    /// <summary>True once the animation of the current show has finished.</summary>
+    private bool animationDone;
+    /// <summary>Real time at which the current show started, for the click guard.</summary>
+    private float shownAt;
+    /// <summary>Counts shows, so a completion callback from an earlier show is ignored.</summary>
+    private int showId;
+    private Coroutine autoGameOverRoutine;
 
     public float autoGameOverDuration = 4f;
+    /// <summary>
+    /// Real-time seconds after ShowPopup during which clicks are ignored, unless the animation has
+    /// already finished.
+    /// </summary>
+    public float clickGuardDuration = 0.5f;
     public void ShowPopup(bool isWin, int winStar = 0){
+        StopAutoGameOver();
+        gameOverShown = false;
+        animationDone = false;
+        shownAt = Time.realtimeSinceStartup;
+        int currentShow = ++showId;
         this.isWin = isWin;
         star = winStar;
         rootView.gameObject.SetActive(true);
@@ -42,17 +61,24 @@
         BGMHelper.Instance.InstantStopBGM();
         if(isWin){
             if(winStar >= 3){
-                perfectView.AnimateWinClean(OnAnimationComplete);
+                perfectView.AnimateWinClean(() => OnAnimationComplete(currentShow));
             }else{
-                winView.AnimateWin(OnAnimationComplete, winStar);
+                winView.AnimateWin(() => OnAnimationComplete(currentShow), winStar);
             }
         }else{
-            loseView.AnimateLose(OnAnimationComplete);
+            loseView.AnimateLose(() => OnAnimationComplete(currentShow));
         }
     }
 
-    private void OnAnimationComplete(){
-        StartCoroutine(AutoGameOver());
+    private void OnAnimationComplete(int completedShow){
+        // A late callback from an earlier show, or one arriving after the player already moved on,
+        // must not start another timer.
+        if (completedShow != showId || gameOverShown) {
+            return;
+        }
+        animationDone = true;
+        StopAutoGameOver();
+        autoGameOverRoutine = StartCoroutine(AutoGameOver());
     }
 
     void Start()
@@ -61,7 +87,13 @@
     }
 
     public void OnPreResultClicked(){
-        StopCoroutine(AutoGameOver());
+        if (gameOverShown) {
+            return;
+        }
+        if (!animationDone && Time.realtimeSinceStartup - shownAt < clickGuardDuration) {
+            return; // Too soon after opening; most likely a tap left over from the battle
+        }
+        StopAutoGameOver();
         ShowGameOver();
     }
 
@@ -76,7 +108,15 @@
     private IEnumerator AutoGameOver() {
         // A real-time wait, so a paused or slowed time scale does not delay it.
         yield return new WaitForSecondsRealtime(autoGameOverDuration); // Wait for the specified duration
+        autoGameOverRoutine = null;
         ShowGameOver(); // Call the game over action
+    }
+
+    private void StopAutoGameOver() {
+        if (autoGameOverRoutine != null) {
+            StopCoroutine(autoGameOverRoutine);
+            autoGameOverRoutine = null;
+        }
     }
 
     [Inspector]
